The single-player result popup is always headed "Completed", so a run that wins the level's gold medal for the first time gets the same headline as any other finish. Head the popup "Mastered" for such a run, so the achievement stands out. All other results keep "Completed".

The constructor hands the literal "Completed" to the base as the popup's title. It receives p_levelAchievements as well and passes it along in the same call, but nothing in that object affects the heading. A player who has just taken gold for the first time therefore reads the same word as one who merely reached the end.

I want the choice made in this class, because it already has the achievements and callers have no reason to care about the wording. An extra title parameter would push the same decision onto GUILevelEndBaseSingle, which constructs this popup, and a default value there would leave the new heading unused until that caller changed too. So the signature stays as it is, and a small private static method picks the text. It has to be static because its result is an argument to the base constructor, where instance members are not available. I key it on IsNewGoldMedal rather than on owning gold, since otherwise every later run of a level with gold would be celebrated again and the word would lose its meaning.

The main edge case is missing achievements. The constructor tolerates null and logs an error in its else branch, but the title is worked out before that body runs. Reading the flag without a check would throw before the error could be logged, so the method accepts null and falls back to "Completed". I assume the flag is probably settled before the popup is built, and that the base simply draws the title it is given; both still have to be checked. "Mastered" is one letter shorter than "Completed", so I expect it to fit.

With IsNewGoldMedal true, the base gets "Completed" today and will get "Mastered". With it false, or with null achievements, the base gets "Completed" both before and after. A test should pin those three cases, including that null still reaches the logged error.

@@ -12,7 +12,7 @@
     public GUIWindowLevelEndPopupSingle(GUILevelBase p_parent, int p_levelXP, GUILevelAchievements p_levelAchievements, 
                                         string p_score, string p_scoreSmallText,
                                         string p_levelSummary, bool p_isNewRecord, bool p_isReplayable)
-        : base(p_parent, p_levelAchievements, "Completed", p_levelXP, p_score, p_scoreSmallText, p_levelSummary, p_isNewRecord, 
+        : base(p_parent, p_levelAchievements, GetResultTitle(p_levelAchievements), p_levelXP, p_score, p_scoreSmallText, p_levelSummary, p_isNewRecord, 
                p_isReplayable ? new GUIWindowPopupCircleButtons.ButtonType[] { GUIWindowPopupCircleButtons.ButtonType.REPLAY, GUIWindowPopupCircleButtons.ButtonType.RESTART, GUIWindowPopupCircleButtons.ButtonType.PLAY } : 
                                 new GUIWindowPopupCircleButtons.ButtonType[] { GUIWindowPopupCircleButtons.ButtonType.RESTART, GUIWindowPopupCircleButtons.ButtonType.PLAY })
     {
@@ -58,4 +58,20 @@
             Debug.LogError("GUIWindowLevelEndPopup: level achievements are null!");
         }
     }
+
+    /*
+     * Picks the popup title. Only a gold medal that is new in this run gets the special title, so
+     * later runs of a level that already has gold are "Completed" again.
+     */
+    private static string GetResultTitle(GUILevelAchievements p_levelAchievements)
+    {
+        // This runs before the constructor body, which logs missing achievements, so null has to
+        // be accepted here.
+        if (p_levelAchievements != null && p_levelAchievements.IsNewGoldMedal)
+        {
+            return "Mastered";
+        }
+
+        return "Completed";
+    }
 }
